Sending the instructions by email works only with a mail client that accepts Unicode. If the client's library has no Unicode send entry point, or answers with MAPI code 27, the send fails, even when the text is plain enough for the client's older interface. A user with a working mail app is stuck for no good reason.

Such clients should receive the same message through that older interface, provided every character arrives unchanged. If any character would be altered, nothing may be sent, and the user should get a localized explanation of that specific problem. Clients that accept Unicode must see no difference.

The default sender loads the client library, asks for the export `MAPISendMailW`, wraps it in a `SendMail` delegate and returns whatever the call returns. That is the only road to the mail client. The wide export is the later addition to Simple MAPI; the narrow `MAPISendMail` is the one clients have always offered. So the present code needs the newer half of the interface and never tries the older half.

There are two ways this goes wrong. In the first, the library does not export the wide name at all. `NativeLibrary.GetExport` then throws `EntryPointNotFoundException`, which the catch filter names, so it probably ends as the `MissingClient` text telling the user to set a desktop mail app as the default. For someone who has already done that, the advice is misleading.

In the second, the wide export exists but the client behind it does not support Unicode. `SendFlags` is 0x40001, which is the logon bit 0x1 plus 0x40000, the bit that tells the mail system not to convert the text to the narrow form. The platform then answers 27, Unicode not supported. That value is returned like any other result, and the user gets a failure message ending in "(MAPI 27)".

The quickest remedy would be to drop 0x40000 from `SendFlags` and let the system convert. I don't want that. The system conversion replaces characters it cannot represent and reports success, so a Polish or Russian instruction could arrive with wrong letters or question marks. It also does nothing for a client library with no wide export. The flag looks like a deliberate refusal of silent damage, and I want to keep that promise.

So I do the conversion in this class and check it first. `Narrow` makes a native copy with `Marshal.StringToHGlobalAnsi`, reads it back with `Marshal.PtrToStringAnsi` and compares the two strings ordinally. Equal strings mean the client receives exactly what was written. Different strings mean something was lost, so the copy is freed and an `InvalidOperationException` says the mail app cannot take some of the characters. A round trip also catches best-fit substitutions, which a search for question marks would miss.

I considered encoding through `System.Text` instead. On modern .NET the default encoding is UTF-8 rather than the system code page, so I would need the code page provider and special handling for its corner cases. The marshalling helpers already use the code page the narrow interface expects, and this class already relies on `Marshal`. They are the smaller and safer choice.

Take the subject "BIOS update" and the body "Press F2" on a machine whose client lacks the wide export. Today the lookup throws and nothing is sent. With the new code `TryGetExport` returns false for the wide name, both strings survive the round trip, and `MAPISendMail` is called with flags 0x40001 & ~0x40000, which is 0x1. If the client returns 0, so does the sender, and the mail counts as accepted.

Now take a body containing "Wciśnij F2" on a system with code page 1252. That page has no "ś", so the text comes back as "Wci?nij F2", the comparison fails and the narrow function is never called. Today the same user gets the missing client advice or code 27, depending on the client. On code page 1250 the letter exists, the round trip is exact and the message goes out. Where the system code page is UTF-8, Russian text passes as well.

The order of attempts matters. The wide call always comes first if it is exported, and any result other than 27 is returned at once. A cancellation, a rejected recipient or a success must never trigger a second attempt, because that could show the user another prompt or send the mail twice. Only 27 is safe to follow up, since it says the client refused the Unicode form itself.

Two odd combinations keep their present outcome. If the wide call answers 27 and the library has no narrow export, the 27 is returned as it is today. If neither name is exported, `GetExport` for the narrow one throws the same `EntryPointNotFoundException` type into the same filter. Only the export name inside the underlying exception differs, and that seems harmless.

The narrow call needs its own layouts. `Message` is declared with Unicode character handling, so its string fields always go out as UTF-16 pointers, and reusing it would hand the client unreadable text. `NarrowMessage` and `NarrowRecipient` have the native field order but hold plain pointers where the strings go. I prefer that to letting the marshaller convert string fields, because the bytes I have checked are then exactly the bytes the client reads.

The recipient arrives in the wide message as a pointer to an unmanaged block, so `SendNarrow` reads it back as a `Recipient` and builds a narrow one with the same class and address. The address goes through the same check as the subject and body, as an address can contain non-ASCII characters too. All three texts are converted before the native call, so a failure in any of them leaves nothing half sent. The `finally` frees the four allocations, and freeing a zero pointer is harmless if a conversion stops early.

Callers need no change. The code that prepares the instructions returns the task from `SendAsync`, and the `SendMail` delegate keeps its signature, so a substitute sender still fits. What callers may notice is that some sends which fail today succeed, and that the unrepresentable case carries its own text in the three languages. That text has no MAPI number, because no client produced one. The comment at the top of the class also has to mention the second attempt.

I leave `SendNarrow` internal and give it the delegate as a parameter, so a test can pin it down without a mail client. With ASCII input, a fake should read the exact subject, body and address through the pointers and see flags 0x1 and a recipient count of 1, and its result should come back unchanged. With an emoji in the body, on a machine whose code page is not UTF-8, the fake must not be called and the exception must surface. The choice between the two exports depends on a real library, so that still has to be checked by hand against an older client.

@@ -4,7 +4,9 @@
  * dedicated background STA thread and reports the outcome through the returned task. The native
  * call receives a hand-built Recipient block and a Message struct passed by reference. The default
  * sender resolves the client DLL from the registry on each call, loads it, calls it and unloads
- * it. A nonzero result code becomes a localized InvalidOperationException.
+ * it. A client without Unicode support is offered the same message in the system code page, but
+ * only when every character survives the conversion. A nonzero result code becomes a localized
+ * InvalidOperationException.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,6 +18,15 @@
 internal static class BiosGuideEmail
 {
 	internal const uint SendFlags = 0x40001;
+
+	/// <summary>
+	/// The SendFlags bit that forbids converting the text from Unicode; the narrow send clears it
+	/// because it checks the conversion itself.
+	/// </summary>
+	internal const uint ForceUnicode = 0x40000;
+
+	/// <summary>Result code of a client that refuses the Unicode form of a message.</summary>
+	internal const uint UnicodeNotSupported = 27;
 
 	/// <summary>
 	/// Field order and types must match the native message layout, because the struct is passed by
@@ -55,6 +66,41 @@
 
 	[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
 	internal delegate uint SendMail(nuint session, nint owner, [In] ref Message message, uint flags, uint reserved);
+
+	/// <summary>
+	/// Same native layout as Message, but the texts are pointers to copies in the system code page
+	/// that SendNarrow allocates and frees.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct NarrowMessage
+	{
+		public uint Reserved;
+		public nint Subject;
+		public nint NoteText;
+		public nint MessageType;
+		public nint DateReceived;
+		public nint ConversationId;
+		public uint Flags;
+		public nint Originator;
+		public uint RecipientCount;
+		public nint Recipients;
+		public uint FileCount;
+		public nint Files;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct NarrowRecipient
+	{
+		public uint Reserved;
+		public uint RecipientClass;
+		public nint Name;
+		public nint Address;
+		public uint EntryIdSize;
+		public nint EntryId;
+	}
+
+	[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+	internal delegate uint SendNarrowMail(nuint session, nint owner, [In] ref NarrowMessage message, uint flags, uint reserved);
 
 	/// <summary>
 	/// Uses the registry-resolved client; the other overload accepts any SendMail, so a different
@@ -139,6 +185,9 @@
 		return new InvalidOperationException($"{reason} (MAPI {result})");
 	}
 
+	private static InvalidOperationException UnsupportedCharacters() =>
+		new(BiosInstructions.Local("Your mail app cannot accept some characters in this message. Use a desktop mail app that supports Unicode.", "Program pocztowy nie obsługuje niektórych znaków w tej wiadomości. Użyj programu pocztowego z obsługą Unicode.", "Почтовая программа не поддерживает некоторые символы этого письма. Используйте настольную почтовую программу с поддержкой Unicode."));
+
 	private static InvalidOperationException MissingClient(Exception? cause = null) =>
 		new(BiosInstructions.Local("Set a desktop mail app such as Thunderbird as your default email client and configure a sending account.", "Ustaw program pocztowy, np. Thunderbird, jako domyślny i skonfiguruj w nim konto nadawcy.", "Назначьте настольную почтовую программу, например Thunderbird, программой по умолчанию и настройте учётную запись для отправки."), cause);
 
@@ -166,6 +215,53 @@
 		return Path.Combine(Environment.SystemDirectory, "mapi32.dll");
 	}
 
+	/// <summary>
+	/// Copies text to unmanaged memory in the system code page. Reading the copy back exposes any
+	/// character that was replaced, and such text is refused rather than sent damaged.
+	/// </summary>
+	private static nint Narrow(string? text)
+	{
+		var copy = Marshal.StringToHGlobalAnsi(text);
+		if (string.Equals(Marshal.PtrToStringAnsi(copy), text, StringComparison.Ordinal))
+			return copy;
+		Marshal.FreeHGlobal(copy);
+		throw UnsupportedCharacters();
+	}
+
+	/// <summary>
+	/// Sends the one-recipient message through the older, non-Unicode function. All texts are
+	/// converted before the call, so an unsupported character means nothing is sent.
+	/// </summary>
+	internal static uint SendNarrow(SendNarrowMail send, nuint session, nint owner, ref Message message, uint flags, uint reserved)
+	{
+		nint subject = 0, noteText = 0, address = 0, recipientBlock = 0;
+		try
+		{
+			var recipient = Marshal.PtrToStructure<Recipient>(message.Recipients);
+			subject = Narrow(message.Subject);
+			noteText = Narrow(message.NoteText);
+			address = Narrow(recipient.Address);
+			recipientBlock = Marshal.AllocHGlobal(Marshal.SizeOf<NarrowRecipient>());
+			Marshal.StructureToPtr(new NarrowRecipient { RecipientClass = recipient.RecipientClass, Address = address }, recipientBlock, false);
+			var narrow = new NarrowMessage
+			{
+				Subject = subject,
+				NoteText = noteText,
+				Flags = message.Flags,
+				Recipients = recipientBlock,
+				RecipientCount = 1
+			};
+			return send(session, owner, ref narrow, flags & ~ForceUnicode, reserved);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(recipientBlock);
+			Marshal.FreeHGlobal(address);
+			Marshal.FreeHGlobal(noteText);
+			Marshal.FreeHGlobal(subject);
+		}
+	}
+
 	private static uint SendWithRegisteredClient(nuint session, nint owner, ref Message message, uint flags, uint reserved)
 	{
 		nint module = 0;
@@ -174,8 +270,16 @@
 			// Loaded per call and freed in finally, so nothing stays loaded between sends.
 			module = NativeLibrary.Load(ProviderPath(), typeof(BiosGuideEmail).Assembly,
 				DllImportSearchPath.UseDllDirectoryForDependencies | DllImportSearchPath.System32);
-			var send = Marshal.GetDelegateForFunctionPointer<SendMail>(NativeLibrary.GetExport(module, "MAPISendMailW"));
-			return send(session, owner, ref message, flags, reserved);
+			if (NativeLibrary.TryGetExport(module, "MAPISendMailW", out var wide))
+			{
+				var result = Marshal.GetDelegateForFunctionPointer<SendMail>(wide)(session, owner, ref message, flags, reserved);
+				// Only a refusal of Unicode itself is retried; repeating after any other result
+				// could prompt the user again or send the message twice.
+				if (result != UnicodeNotSupported || !NativeLibrary.TryGetExport(module, "MAPISendMail", out _))
+					return result;
+			}
+			var send = Marshal.GetDelegateForFunctionPointer<SendNarrowMail>(NativeLibrary.GetExport(module, "MAPISendMail"));
+			return SendNarrow(send, session, owner, ref message, flags, reserved);
 		}
 		catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException
 			or System.Security.SecurityException or UnauthorizedAccessException)
